A row in the play-history list shows the hand only as card images. There is no way to show it as readable text, such as "A♥ J♠", for layouts that have no room for images or that want both. The row already knows how to turn a card code into a label, but nothing uses it. Designers should be able to add an optional text field that shows the whole hand. Rows without that field should look exactly as they do today.

SetData fills the session, time, bet and win texts. It then loops over history.Cards, asks MiniPokerScript.Instance.CardToPos for a sprite index, and sets the sprite on child i of tfCards. CardToString sits in the same class and maps a code such as 140 to "A♥", but SetData never calls it. So the textual form of the hand cannot reach the screen, even though the row already has the logic for it.

I want an optional serialized Text field next to tfCards. When the prefab assigns it, SetData writes the hand into it as one string, with each card's label from CardToString and single spaces between them. When it is not assigned, the row behaves exactly as before. That keeps existing prefabs working without changes, because a new serialized field is simply left empty on them.

One option is to fold the label into the existing sprite loop. I prefer a separate pass guarded by the null check. CardToString calls int.Parse on everything before the last digit, so it throws on a one-digit code. If the label work ran inside the sprite loop, such a code could cut off the images for rows that never asked for text. Keeping the label work behind the check means rows without the field never run CardToString at all. I also considered letting a label replace the images instead of adding to them. That would change what current rows show, so the text stays additive.

Examples: for Cards {140, 113}, the row today shows two sprites and nothing else. With the field assigned, the same sprites appear and the text reads "A♥ J♠". For suit 0 CardToString maps 0 to 4 ("♥"), rank 14 becomes 1 ("A"), and 113 gives rank 11 ("J") with suit 3 mapped to 1 ("♠"). A code of 100 gives rank 10 and shows "10♥". An empty Cards array gives an empty label, because joining zero strings yields "", so an old value does not linger on a reused row. The labels array is built with one slot per card, and history.Cards[i] is passed straight to CardToString. That assumes the card codes are ints, which is probably the case since CardToString exists for exactly these codes.

Nothing outside the row has to change. The history popup calls SetData(item) the same way and gets the same images. The unity null check on the Text field handles the unassigned case. A test should pin down that {140, 113} produces "A♥ J♠" and that an empty hand produces "". It should also check that a row without the field assigned sets only the sprites and does not throw.

@@ -18,6 +18,8 @@
         [SerializeField] Text textBet;
         [SerializeField] Text textEat;
         [SerializeField] Transform tfCards;
+        // Optional. When assigned, shows the hand as text such as "A♥ J♠", built with CardToString.
+        [SerializeField] Text textCards;
 
         public void SetData(PokerHistory history)
         {
@@ -32,6 +34,15 @@
             {
                 int spritePostion = MiniPokerScript.Instance.CardToPos(history.Cards[i]);
                 tfCards.GetChild(i).GetComponent<Image>().sprite = MiniPokerScript.Instance.sprCards[spritePostion];
+            }
+
+            // The text form is optional; rows without a hand label only show the card images.
+            if (textCards != null)
+            {
+                string[] labels = new string[history.Cards.Length];
+                for (int i = 0; i < history.Cards.Length; i++)
+                    labels[i] = CardToString(history.Cards[i]);
+                textCards.text = string.Join(" ", labels);
             }
         }
 
